When keyboard focus leaves an annotation for an element in another focus scope, such as a toolbar, the tracer remembers only the annotation's ID and whether it was a popup. Nothing lets the user get back to the view they were typing in, so they have to click the annotation again before continuing. Please make it possible, both from code and through command binding, to send keyboard focus back to the annotation view that lost it. It must never land on a view that is gone, unusable or now showing another annotation, and a failed attempt must not lose the record. The existing ID and popup values must keep their present meaning.

The tracer exists to answer one question: which annotation had the keyboard before focus crossed into another scope. Today it answers with two values. When the scope of the newly focused element differs from that of the view that lost focus, saveLogicalFocusedAnnotation stores lostKeyboardFocuseViewModel.ID in FocusedAnnotationID and the result of isPopupElement in IsPopupFocused. The view itself is in hand at that moment as lostKeyboardFocuseView, and it is then forgotten.

That is the cause of the gap. An ID is enough to look up an annotation, and the work pane manager does this with FocusedAnnotationID to find thumbs and a group. It is not enough to put the caret back where the user was typing, because a popup's text box and the annotation it belongs to are different elements. The only object that knows the exact element is this tracer, at the instant it makes the record.

So I want the record to include the view, and I want one operation that gives the keyboard back to it. Code gets an internal method, ReturnKeyboardFocus, which reports success as a bool. Bindings get ReturnKeyboardFocusCommand, created on first access and reused, with false as the second argument of CDtIntegrateRelayCommand like the existing LostKeyboardFocusCommand. The command ignores its parameter, since the target is always the recorded view.

One alternative is to ask FocusManager for the focused element of the old scope when focus should return. That gives whatever the scope regards as its logical focus at that later time, which other code may have moved to another element in the meantime. The tracer's promise concerns a particular annotation, so I prefer the element that was actually recorded. Searching the visual tree by ID is worse still: it would need to know how views are arranged, and it could not tell a text box from its container.

Holding a view has a cost. The record can stay for a long time if the user keeps working outside the document, and a strong reference would keep a deleted annotation's view alive for just as long. I therefore hold it through a WeakReference. A view that is still on screen is held by its tree anyway, so the weak reference only loses views that could not have taken focus. I use the non-generic class because it makes no demand on the framework version.

A live view is not automatically a valid target. It may have been unloaded, its popup may be closed, or it may be disabled. getReturnableView requires IsLoaded, IsVisible, IsEnabled and Focusable before it offers the view. If any of these is false, the method returns false, focus stays where it is, and the recorded ID and popup flag are left alone for whoever reads them.

There is a subtler case. A view can be given a new DataContext while focus is elsewhere. Suppose the record holds ID 7 and the same text box now shows annotation 9. Sending the keyboard there would have the user typing into the wrong annotation. So the view's current DataContext must still be a CDtAbstractViewModel whose ID equals FocusedAnnotationID. With 9 against 7 the check fails, ReturnKeyboardFocus gives false, and FocusedAnnotationID remains 7.

The order of focus events needs care. PreviewGotKeyboardFocusCommand runs initialize, and a preview event comes before focus has really moved. If the recorded view has that command bound, calling Keyboard.Focus on it wipes the record halfway through the attempt. I copy the ID and popup flag into locals first, so that the outcome can be judged afterwards with the old values still at hand.

If the attempt succeeds, the record should be clear, because the annotation has the keyboard again. I call initialize explicitly rather than rely on the preview command, since a recorded view without that binding would otherwise leave a stale ID. Success is judged by IsKeyboardFocusWithin, not by the view being the focused element itself, because a container control may hand focus on to a child, and the user is then still in the right place.

If the attempt fails, a record wiped by the preview step has to come back. I restore it only when the record is empty and Keyboard.FocusedElement is the same element as before. If focus did move somewhere else, the ordinary handlers have already described that move, and writing the old record over their result would be wrong. This condition is narrow on purpose: it covers a refused move and nothing else.

Take a popup text box for annotation 7, with focus moving to a toolbar in another scope. Under the present lines FocusedAnnotationID becomes 7 and IsPopupFocused becomes true, and that is all there is. Under the new lines both values are the same and the text box is remembered too. Calling ReturnKeyboardFocus then gives it the keyboard, returns true, and leaves the cleared state of 0 and false. If a handler refuses the move instead, the method returns false and the values read 7 and true again.

Writing three values in two places invites drift, so one helper, setFocusedAnnotation, stores the view, ID and popup flag together. saveLogicalFocusedAnnotation uses it for a new record and ReturnKeyboardFocus uses it to put one back. initialize gains the matching reset of the view reference, so the cleared state always means that there is no view as well. The scope comparison and the popup test keep their present form, so readers of the two properties get the values they get now. The comment on the FocusedAnnotationID setter names who changes the value, so it has to name the helper now.

Tests should pin down that crossing scopes still gives the same ID and popup flag, and that a successful return moves the keyboard to the recorded view and ends in 0 and false, both with and without the preview command bound. They should also cover a hidden view, a disabled view, an unloaded view and one whose DataContext now has another ID, each giving false with the record unchanged. A handler that refuses the preview event should show the record surviving. Calling the method with nothing recorded should give false and do nothing. These need an STA thread and a real window, because keyboard focus does not work on detached elements.

What remains is wiring. No control uses the new command merely because it exists; a toolbar that should hand the keyboard back has to bind it or call the method once its own action is finished. When to do that depends on the control. A combo box probably wants it after a choice is made, and a button straight after its action. That decision belongs with those controls, and the tracer only has to make the return safe whenever it is asked for.

@@ -6,6 +6,10 @@
  * false popup flag is the cleared state. Every record attempt starts from that state, so a focus
  * change inside one scope clears any earlier value. Other code reads the result through
  * FocusedAnnotationID and IsPopupFocused.
+ * The view that lost focus is remembered together with these values, through a weak reference.
+ * ReturnKeyboardFocus and ReturnKeyboardFocusCommand give keyboard focus back to that view, as
+ * long as it can still take focus and still shows the recorded annotation. A successful return
+ * clears the record, and a refused one keeps it.
  */
 using System;
 using System.Windows;
@@ -41,6 +45,12 @@
         private bool _isPopupFocused;
 
         /// <summary>
+        /// フォーカスを失ったビューへの弱参照(記録がない場合はnull)
+        /// </summary>
+        /// <remarks>削除されたアノテーションのビューを保持し続けないよう、弱参照とします。</remarks>
+        private WeakReference _focusedViewReference;
+
+        /// <summary>
         /// TextBoxのPreviewGotKeyboardFocus用コマンド
         /// </summary>
         private ICommand _previewGotKeyboardFocusCommand;
@@ -51,6 +61,11 @@
         private ICommand _lostKeyboardFocusCommand;
 
         /// <summary>
+        /// 記録したビューへキーボードフォーカスを戻すコマンド
+        /// </summary>
+        private ICommand _returnKeyboardFocusCommand;
+
+        /// <summary>
         /// 情報が登録もしくは再登録されたアノテーションのIDを取得もしくは設定します。
         /// </summary>
         internal uint FocusedAnnotationID
@@ -61,7 +76,7 @@
             }
 
             // Only this class changes the value, through initialize and
-            // saveLogicalFocusedAnnotation.
+            // setFocusedAnnotation.
             private set
             {
                 this._focusedAnnotationID = value;
@@ -119,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// 記録したビューへキーボードフォーカスを戻すコマンドを取得します。
+        /// </summary>
+        public ICommand ReturnKeyboardFocusCommand
+        {
+            get
+            {
+                if (this._returnKeyboardFocusCommand == null)
+                {
+                    // Created lazily in the same way, wrapping returnKeyboardFocusExecute.
+                    this._returnKeyboardFocusCommand = new CDtIntegrateRelayCommand(this.returnKeyboardFocusExecute, false);
+                }
+
+                return this._returnKeyboardFocusCommand;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -146,16 +178,40 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + nameof(initialize));
-                // These two values together form the cleared state that readers see when nothing
-                // has been recorded.
+                // The first two values together form the cleared state that readers see when
+                // nothing has been recorded. Without a view there is nowhere to return focus to.
                 this.FocusedAnnotationID = 0;
                 this.IsPopupFocused = false;
+                this._focusedViewReference = null;
             }
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + nameof(initialize));
             }
         }
+        /// <summary>
+        /// フォーカスを失ったビューとそのアノテーションの情報をまとめて記録します。
+        /// </summary>
+        /// <param name="i_view">フォーカスを失ったビュー</param>
+        /// <param name="i_annotationID">ビューに対応するアノテーションのID</param>
+        /// <param name="i_isPopup">ビューがポップアップならtrue</param>
+        private void setFocusedAnnotation(FrameworkElement i_view, uint i_annotationID, bool i_isPopup)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + nameof(setFocusedAnnotation),
+                    "i_view={0} i_annotationID={1} i_isPopup={2}",
+                    new object[] { i_view, i_annotationID, i_isPopup });
+                this.FocusedAnnotationID = i_annotationID;
+                this.IsPopupFocused = i_isPopup;
+                this._focusedViewReference = new WeakReference(i_view);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + nameof(setFocusedAnnotation));
+            }
+        }
+
         /// <summary>
         /// 情報登録・再登録されたアノテーションのIDを保存します。
         /// </summary>
@@ -189,10 +245,13 @@
                         var lostKeyboardFocuseViewFocusScope = FocusManager.GetFocusScope(lostKeyboardFocuseView) as FrameworkElement;
                         if (gotKeyboardFocusElementFocusScope != lostKeyboardFocuseViewFocusScope)
                         {
-                            this.FocusedAnnotationID = lostKeyboardFocuseViewModel.ID;
                             // The ID is taken from the view model, not the view. The popup flag
-                            // then refines it by checking both view and view model.
-                            this.IsPopupFocused = isPopupElement(lostKeyboardFocuseView, lostKeyboardFocuseViewModel);
+                            // refines it by checking both view and view model. The view is kept
+                            // so that focus can be returned to it later.
+                            this.setFocusedAnnotation(
+                                lostKeyboardFocuseView,
+                                lostKeyboardFocuseViewModel.ID,
+                                isPopupElement(lostKeyboardFocuseView, lostKeyboardFocuseViewModel));
                         }
                     }
                 }
@@ -250,7 +309,9 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + nameof(previewGotKeyboardFocusExecute), "i_parameter={0}", new object[] { i_parameter });
                 // Gaining focus only clears the record. Storing the entered text is left to data
-                // binding, as the note above says.
+                // binding, as the note above says. This also runs in the middle of
+                // ReturnKeyboardFocus, before the move is certain, so that method keeps its own
+                // copy of the record.
                 this.initialize();
             }
             finally
@@ -282,5 +343,101 @@
             }
         }
         #endregion
+
+        #region ReturnKeyboardFocus関連メソッド
+        /// <summary>
+        /// 記録したビューへキーボードフォーカスを戻します。
+        /// </summary>
+        /// <returns>フォーカスを戻せた場合はtrue</returns>
+        internal bool ReturnKeyboardFocus()
+        {
+            bool isReturned = false;
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + nameof(ReturnKeyboardFocus));
+                var view = this.getReturnableView();
+                if (view != null)
+                {
+                    // Moving focus can run PreviewGotKeyboardFocusCommand for this view, which
+                    // clears the record, so the values are copied first.
+                    var annotationID = this.FocusedAnnotationID;
+                    var isPopup = this.IsPopupFocused;
+                    var previousFocusedElement = Keyboard.FocusedElement;
+
+                    Keyboard.Focus(view);
+
+                    // A control may hand focus on to one of its children. That still counts as
+                    // returning to the view.
+                    isReturned = view.IsKeyboardFocusWithin;
+                    if (isReturned)
+                    {
+                        // The annotation has the keyboard again. Clearing here also covers a view
+                        // that does not bind PreviewGotKeyboardFocusCommand.
+                        this.initialize();
+                    }
+                    else if (this._focusedViewReference == null && Keyboard.FocusedElement == previousFocusedElement)
+                    {
+                        // The move was refused after the record had been cleared. Focus is still
+                        // where it was, so the earlier record is still right.
+                        this.setFocusedAnnotation(view, annotationID, isPopup);
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + nameof(ReturnKeyboardFocus), "isReturned={0}", new object[] { isReturned });
+            }
+
+            return isReturned;
+        }
+
+        /// <summary>
+        /// 記録したビューのうち、現在もフォーカスを戻せるものを取得します。
+        /// </summary>
+        /// <returns>フォーカスを戻せるビュー。ない場合はnull</returns>
+        private FrameworkElement getReturnableView()
+        {
+            FrameworkElement returnableView = null;
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + nameof(getReturnableView));
+                var view = this._focusedViewReference != null ? this._focusedViewReference.Target as FrameworkElement : null;
+                if (view != null && view.IsLoaded && view.IsVisible && view.IsEnabled && view.Focusable)
+                {
+                    // The view may have been given another annotation since it lost focus. Then
+                    // it is no longer the place the user was working in.
+                    var viewModel = view.DataContext as CDtAbstractViewModel;
+                    if (viewModel != null && viewModel.ID == this.FocusedAnnotationID)
+                    {
+                        returnableView = view;
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + nameof(getReturnableView), "returnableView={0}", new object[] { returnableView });
+            }
+
+            return returnableView;
+        }
+
+        /// <summary>
+        /// ReturnKeyboardFocusCommandのCommand実行メソッド
+        /// </summary>
+        /// <param name="i_parameter">ターゲット(使用しません)</param>
+        private void returnKeyboardFocusExecute(object i_parameter)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + nameof(returnKeyboardFocusExecute), "i_parameter={0}", new object[] { i_parameter });
+                // The target is always the recorded view, so the parameter is only logged.
+                this.ReturnKeyboardFocus();
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + nameof(returnKeyboardFocusExecute));
+            }
+        }
+        #endregion
     }
 }
